Every time the lobby opens, the class code field starts empty, so a student who plays with the same class every session has to type the full code again. Mistyping it only gives the generic error, and on shared classroom machines this happens constantly. The launcher should remember the last class code it accepted and put it back into the field on the next launch. A code the player has already typed must never be overwritten, and rejected codes must never be remembered. There should also be a way to forget the stored code, for devices that move between classes, and remembering should be switchable per launcher.

Today `Submit` reads `classIDField.text`, upper-cases it into `_gameVersion`, rejects anything shorter than seven characters by showing `joinErrorMessage`, and otherwise writes the code into the Photon `AppVersion` and calls `Connect`. The code lives only in the input field and in `_gameVersion` for the current session. Nothing about it outlives the scene, so the field starts empty on every launch and the student retypes the code each time.

The natural place to keep a small per-device value in Unity is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using is needed. I store the code under one constant key and write it only after the length check has passed. Saving at the top of `Submit`, before validation, would let a typo like "abc123" replace a good remembered code. With the save after `joinErrorMessage.gameObject.SetActive(false)`, only codes that actually go on to `Connect` are kept. I call `PlayerPrefs.Save()` straight away so the value survives a crash or a forced quit during matchmaking.

I store `_gameVersion` rather than the raw field text. That value is already upper-cased, and it is exactly what becomes the app version. So the remembered code, once submitted again, gives the same Photon app version as the first time. Submitting "abc1234" today gives `_gameVersion` "ABC1234" and connects. With the new lines it also stores "ABC1234", and on the next launch the field shows "ABC1234". Submitting "abc123" behaves exactly as it does now: the error shows, `Submit` returns, and whatever was remembered before stays untouched.

Restoring belongs in `Start`, not in `Awake`. When the lobby is built in code with `AddComponent<Launcher>()`, `Awake` runs at once, before `classIDField` has been assigned. `Start` runs later, after the wiring is done. Even so I check `classIDField` for null, because a scene could leave it unassigned and `Start` should not throw there. I also fill the field only when it is empty. If the player, or a script that sets the text before the first frame, has already put something in the field, that text wins. This is also why callers that set `classIDField.text` and then call `Submit` are unaffected: the restore never replaces text that is already there.

Reading goes through a small private helper. It returns an empty string when no code is stored, or when the stored value is shorter than the minimum `Submit` accepts. That guards against a value written by hand or by some older build. Putting a too-short code into the field would only set the player up for the error message. To keep the helper and `Submit` in agreement, I pull the seven into a named constant and use it in both places. The check in `Submit` still reads "less than seven", so its comment about "abc123" being rejected and "abc1234" accepted stays true.

I considered holding the remembered code in a serialized field on the component instead. That would survive nothing across launches, because scene values reset on load. It would also mix per-device state into the scene asset. Another option is to keep the code in the `PhotonServerSettings` asset, since `Submit` already writes `AppVersion` there. That is a shared asset that `Awake` and `Connect` also modify, and it is not a per-device store in a built player either. Its `AppVersion` is also reset to `_gameVersion` by `Connect` when not yet connected. `PlayerPrefs` is the right scope.

The switch is a public `rememberClassCode` bool, defaulting to true so the feature works without scene changes. When it is false, `Start` does not restore and `Submit` does not save. An exhibition or kiosk setup can turn it off in the inspector. It does not delete a code that is already stored. Clearing is a separate, explicit action, so flipping the switch off and on again does not lose anything by accident.

For clearing, I add a public method that a button in the lobby can call. It deletes the key, saves, and empties `classIDField` if it is assigned. Emptying the field matters on a shared machine. If it stayed filled after "forget", the next student could press submit and join the previous class without noticing. The method is public because the UI has to call it by name, so it appears in the task only as an outcome.

There is one edge around `Submit` itself. It never trims whitespace, so a code like "abc1234 " is accepted with the trailing space as part of the app version. I deliberately keep that as it is. Changing how codes are normalised would change which Photon app version, and therefore which rooms, a given input lands in. The remembered value is simply whatever `Submit` accepted, space included. Restoring it reproduces the same connection rather than a slightly different one.

Nothing in matchmaking, room creation, the buffered `SetMatchStartTime` RPC, seeding or scene loading is touched. The header comment at the top of the file describes what `Submit` does, so I extend it with one sentence about remembering accepted codes. That way it does not understate what the method now does. The new key is new data only; no existing saved value or server setting changes meaning.

Tests should pin down four things. First, a valid code submitted through `Submit` is stored upper-cased under the key. Second, a short code leaves a previously stored code unchanged and still shows `joinErrorMessage`. Third, `Start` fills an empty field with the stored code but leaves a field that already holds text alone, and ignores a stored value shorter than seven characters. Fourth, the forget method removes the key and empties the field. Each test should delete the key in setup and teardown, because `PlayerPrefs` persists across runs and would otherwise leak between cases.

Existing lobby tests that set `classIDField.text` to a code and call `Submit` keep their results. The validation and the `joinErrorMessage` toggling run in the same order as before, and the only new effect is a `PlayerPrefs` write on the accepted path.

@@ -4,7 +4,8 @@
  * Connect. Connect either joins a random room at once or connects first and joins from
  * OnConnectedToMaster, and a failed join creates a new room. The match start time is shared
  * through a buffered RPC, and only the master client loads the game scene and sends the world
- * seed.
+ * seed. An accepted class code is remembered on the device and placed back into the entry field
+ * on the next launch, unless rememberClassCode is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     public LobbyUI lobbyUI;
     public float matchStartTime = -1;
     public GameGenerator gameGenerator;
+    // When true, the last accepted class code is stored on this device and restored on launch.
+    public bool rememberClassCode = true;
+
+    // PlayerPrefs key under which the last accepted class code is kept between sessions.
+    const string RememberedClassCodeKey = "Launcher.LastClassCode";
+    // Class codes shorter than this are rejected by Submit.
+    const int MinClassCodeLength = 7;
     public Dictionary<CloudRegion, string> cloudRegionTokens = new Dictionary<CloudRegion, string>{
         {CloudRegion.USEast, "us"},
         {CloudRegion.USWest, "usw"},
@@ -58,6 +66,33 @@
             serverSettings.AppSettings.FixedRegion = selectedRegionToken;
         }
     }
+    private void Start()
+    {
+        // Put the last accepted class code back into the entry field so a returning player only
+        // has to press submit. Text that is already in the field is never overwritten.
+        if (!rememberClassCode || classIDField == null || classIDField.text.Length > 0)
+        {
+            return;
+        }
+        string rememberedCode = LoadRememberedClassCode();
+        if (rememberedCode.Length > 0)
+        {
+            classIDField.text = rememberedCode;
+        }
+    }
+
+    // Returns the remembered class code, or an empty string when none is stored or the stored
+    // value would not pass the length check in Submit.
+    private string LoadRememberedClassCode()
+    {
+        string code = PlayerPrefs.GetString(RememberedClassCodeKey, string.Empty);
+        if (code.Length < MinClassCodeLength)
+        {
+            return string.Empty;
+        }
+        return code;
+    }
+
     public void Connect()
     {
 
@@ -132,12 +167,19 @@
         print(_gameVersion);
         // Codes shorter than seven characters show the error and stop. For example, "abc123" is
         // rejected, while "abc1234" is accepted as "ABC1234".
-        if (_gameVersion.Length < 7)
+        if (_gameVersion.Length < MinClassCodeLength)
         {
             joinErrorMessage.gameObject.SetActive(true);
             return;
         }
         joinErrorMessage.gameObject.SetActive(false);
+
+        // Only codes that pass the check are remembered, so a typo never replaces a good code.
+        if (rememberClassCode)
+        {
+            PlayerPrefs.SetString(RememberedClassCodeKey, _gameVersion);
+            PlayerPrefs.Save();
+        }
 
         ServerSettings serverSettings = (ServerSettings) Resources.Load("PhotonServerSettings", typeof(ServerSettings));
         serverSettings.AppSettings.AppVersion = _gameVersion;
@@ -145,6 +187,18 @@
         handler.SetInLobbyPanelActive();
     }
 
+
+    // Clears the remembered class code, for example when a device is shared between classes.
+    // The entry field is emptied as well so the old code is not submitted by accident.
+    public void ForgetClassCode()
+    {
+        PlayerPrefs.DeleteKey(RememberedClassCodeKey);
+        PlayerPrefs.Save();
+        if (classIDField != null)
+        {
+            classIDField.text = string.Empty;
+        }
+    }
 
     // fetch the match start time from the lobby
     public float GetMatchStartTime()
